If Santa's appearance condition stops holding while the game is running, he and his overhead icon stay on screen and tapping the icon does nothing, which looks broken. Such a tap should make both Santa and the icon disappear. Taps while he may appear should behave as now.

OnTap opens the Santa window only when SantaAppearanceCondition.IsTrue and Game.IsInMainMode both hold, and has no other branch. The comment above the check says both can change after the icon is created, so a refused tap is an expected case. When the appearance condition is the one that has failed, the player keeps seeing an active icon wired to OnTap that no longer answers, next to a Santa who should not be there.

The two conditions deserve different answers. Being outside main mode says nothing about whether Santa may appear, so that tap should stay a plain no-op. A false appearance condition means he no longer belongs in the scene, so I hide him and the icon whatever the mode. With IsTrue false and IsInMainMode true, a tap today dispatches nothing and leaves both objects active; afterwards it still dispatches nothing, but both are inactive. With IsTrue true and IsInMainMode false, nothing happens before or after. With both true, the window request goes out as it does now.

I could poll the condition every frame, but the tap already evaluates it and is where the dead icon is noticed, so reacting there is enough. The iconHolder property is declared with the non-generic holder type, so rather than assume what that type exposes, I keep the icon's GameObject in a private field. I deactivate it instead of destroying it, so iconHolder keeps pointing at a live instance for anyone who reads it. OnTap is public and can be called before any icon is built, so the field may be null and hiding has to allow for that.

A test should turn the condition false after the icon exists, call OnTap, and check that no window request is dispatched and both objects are inactive. The existing Xmas tests get the view through FindObjectOfType, which skips inactive objects, so a new test must take its reference before the tap. It still has to be checked that nothing in the overhead UI switches the icon back on by itself.

@@ -1,7 +1,8 @@
   /*
    * Shows Santa and a tappable overhead icon once the game has started, and opens the Santa window
    * when that icon is tapped. Santa's visibility follows SantaAppearanceCondition at that moment,
-   * and the icon is built only in main mode.
+   * and the icon is built only in main mode. A tap made after the condition has stopped holding
+   * hides both Santa and the icon instead of opening the window.
    */
   using JetBrains.Annotations;
   using GalraLio.MyGym.Core.Strange.Signals;
@@ -33,6 +34,8 @@
 
 			public OverheadIconInstanceHolder iconHolder { get; private set; }
 
+			private GameObject iconObject;
+
 			protected override void Start()
 			{
 				base.Start();
@@ -62,14 +65,30 @@
 				instanceHolder.instance.gameObject.SetActive(true);
 
 				iconHolder = instanceHolder;
+				iconObject = instanceHolder.instance.gameObject;
 			}
 
 			public void OnTap()
 			{
 				// Both conditions are checked again on tap because they can change after the icon
 				// was created.
-				if (SantaAppearanceCondition.IsTrue && Game.IsInMainMode)
+				if (!SantaAppearanceCondition.IsTrue)
+				{
+					HideSantaAndIcon();
+					return;
+				}
+
+				if (Game.IsInMainMode)
 					WindowRequestSignal.Dispatch(new View.UI.WindowTypes.Santa());
+			}
+
+			private void HideSantaAndIcon()
+			{
+				// OnTap is public, so it can be called when no icon has been built.
+				if (iconObject != null)
+					iconObject.SetActive(false);
+
+				gameObject.SetActive(false);
 			}
 		}
   }
